The lottery view only works when a prize pool holds exactly six awards. The card row, the shuffle and the filling of the unpicked cards all assume six cards. A pool with more awards fails as soon as its tab is opened. A pool with fewer fails when a draw starts. A smaller pool opened after a larger one also leaves leftover cards in play. Designers should be able to give each pool as many awards as they like. The row should stay centred, the shake and shuffle should still run, and every unpicked card should show one of the remaining awards.

The card count of six is written into several places that have to agree. The two slot arrays are allocated as new Transform[6]. Both card rows place card i at -444f + i * 176. CreateRandomListIndex loops to a literal 6. The shake picks cards 1 and 4 by index. EndOfLottery says in a comment that items must hold at least six entries. ReadyToLottery, EndOfLottery, IShakeCard and CloseLotteryShow all loop over m_lotteryTf.Length, which is always six, whatever the current pool holds.

Take a pool with five awards under the present lines. ShowItems and ShowLotteryItems create five cards at x = -444, -268, -92, 84 and 260, so the row sits off to the left. On the first draw, slot 5 of m_lotteryTf is still null. ReadyToLottery then calls ItemRound on it, and its GetComponent call throws a NullReferenceException before the shake begins. If a six-award tab was drawn earlier, slot 5 holds a hidden card from that pool. ReadyToLottery flips it and IShakeCard moves it. EndOfLottery then asks CreateRandomListIndex for indices 0 to 5, and items[5] can be read past the end of a five-entry list.

Take a pool with seven awards. ShowItems reads m_awardTf[6] from a six-slot array as soon as the tab is shown, so the view breaks during OnEnable or on a tab click. The seventh prize never appears.

The root cause is that the number of cards is fixed in the view instead of taken from the template's Awardlist. I want one count to drive everything. For the award row that is items.Count inside ShowItems. For the draw it is a new field, m_lotteryCount, which ShowLotteryItems sets from the pool it is about to show. ReadyToLottery, EndOfLottery and IShakeCard then loop to m_lotteryCount instead of the slot array length. Leftover cards from a larger pool stay hidden by CloseLotteryShow and are never flipped, moved or filled again.

One option is to reallocate the arrays to the pool size on each tab change. That throws away instantiated cards and their click listeners for nothing. I turn m_awardTf and m_lotteryTf into List<Transform> and let them grow with Add when a pool needs a slot that does not exist yet. Existing cards are reused exactly as before. Cards beyond the current count are simply left hidden. Array.IndexOf in OnSelectLottery becomes List.IndexOf. CloseTab and CloseLotteryShow switch from Length to Count and still hide every card ever created, which is what they should do.

The row layout moves into a helper, GetCardX(index, count), with two named constants: a centre of -4 and a spacing of 176. The spacing is already in the code. The centre follows from the current layout, because -444 and 436 average to -4. With count 6, card 0 gets -4 + (0 - 2.5) * 176 = -444 and card 5 gets -4 + 2.5 * 176 = 436. Six-card pools therefore look exactly as they do today. Five cards land at -356, -180, -4, 172 and 348, centred on the same point. Seven cards run from -532 to 524.

In ShowItems the award card's position is currently set only when the card is first instantiated. Once the row depends on the count, that is no longer enough, so the position is now written every time, as ShowLotteryItems already does for the lottery cards. IShakeCard's return move also uses GetCardX with m_lotteryCount, so cards return to the same slots ShowLotteryItems gave them.

CreateRandomListIndex takes the award count as a new first parameter and loops to it instead of 6. It is private, so nothing outside changes. Its contract stays the same. When the picked award's list index is known, that index is left out and count - 1 indices remain for the count - 1 other cards. When itemIndex is -1, all count indices stay and the j counter in EndOfLottery simply uses the first count - 1 of them. For five awards with the pick at list index 2, the shuffled list holds 0, 1, 3 and 4 in some order, exactly one per unpicked card.

For the shake, cards 1 and 4 are the second card and its mirror from the other end of a six-card row. I generalise the pair to card 1 and card m_lotteryCount - 2, which gives 1 and 4 for six cards and 1 and 3 for five. With fewer than four cards those two indices collide, swap places or fall outside the row, so the mirrored tween is skipped there. The gather-and-return iTween moves still run for every card in use. I considered pairing the outermost cards instead, but that changes the look of the existing six-card shake, which I want to keep.

Edge cases: a pool with a single award gives one card. ReadyToLottery flips it and the shake moves it to 0 and back to -4. EndOfLottery skips the clicked card and has nothing else to fill. An empty pool shows the start button with no cards, and every loop runs zero times. Pools of two or three cards skip the mirrored tween but otherwise behave normally.

The depth formula in ReadyToLottery, 24 + 3 * i, still rises with the index. The UnKnowBG depth only matters relative to the neighbours, so it can stay. Its comment still holds for the six-card example it gives. The comments that mention six cards or the fixed 1 and 4 are rewritten to describe the count-driven behaviour.

Everything the view touches outside itself keeps its current shape. The rotatingDisk request still sends uid and id and reads award the same way. The message registrations are unchanged. m_lotteryCount is set at the start of ShowLotteryItems, before any card is created. That is safe because the start button, the only way into ReadyToLottery and the shake, is shown only after the last card has been created.

A test should pin down a few things. A six-award pool keeps its x positions of -444 through 436 and shakes cards 1 and 4. A five-award pool centres on -4, completes a draw without exceptions and fills four unpicked cards with the four other awards. A seven-award tab opens and lists all seven prizes. Switching from a six-award pool to a smaller one leaves the sixth card hidden and untouched through the shake and the reveal.

@@ -24,8 +24,14 @@
 	private UILabel m_nameLabel;
 	private UISlider m_slider;
 
-	private Transform[] m_awardTf;
-	private Transform[] m_lotteryTf;
+	private List<Transform> m_awardTf;
+	private List<Transform> m_lotteryTf;
+	// Number of lottery cards in use for the current draw; cards past it stay hidden.
+	private int m_lotteryCount = 0;
+
+	// Cards are laid out in one row centred on this x, one spacing apart.
+	private const float CARD_CENTER_X = -4f;
+	private const float CARD_SPACING = 176f;
 	private bool m_canClick = false;
 	private bool mHasVoucher = false;
 	private int m_currentTab = -1;
@@ -35,10 +41,10 @@
 	Player m_player = Singleton<GameMgr>.Instance ().Self;
 	private void Awake()
 	{
-		// Six slots match the six card positions, the hard-coded shake indices 1 and 4, and the
-		// shuffle count.
-		m_awardTf = new Transform[6];
-		m_lotteryTf = new Transform[6];
+		// Card slots grow with the longest award list shown so far; the current list decides
+		// how many of them are used.
+		m_awardTf = new List<Transform>();
+		m_lotteryTf = new List<Transform>();
 
 		m_awardCard = transform.FindChild ("Go/ImageBg");
 		m_lotteryShow = transform.FindChild ("Lottery");
@@ -308,7 +314,7 @@
 	
 	private void CloseTab()
 	{
-		for(int i = 0; i < m_awardTf.Length; i++)
+		for(int i = 0; i < m_awardTf.Count; i++)
 		{
 			if(m_awardTf[i] != null)
 			{
@@ -333,20 +339,20 @@
 		for(int i = 0; i < items.Count; ++i)
 		{
 			Transform Tf = null;
-			if(m_awardTf[i] == null)
+			if(i >= m_awardTf.Count)
 			{
 				Tf = Instantiate(m_awardCard);
 				Tf.parent = m_awardPar;
 				Tf.localScale = Vector3.one;
-				// x runs from -444 for i = 0 to 436 for i = 5, a row of six 176 apart.
-				Tf.localPosition = new Vector3 (-444f + i * 176, 0, 0);
-
-				m_awardTf[i] = Tf;
+				m_awardTf.Add(Tf);
 			}
 			else
 			{
 				Tf= m_awardTf[i];
 			}
+			// Reset every time because the number of cards differs between tabs; with six cards x
+			// runs from -444 for i = 0 to 436 for i = 5, 176 apart.
+			Tf.localPosition = new Vector3 (GetCardX(i, items.Count), 0, 0);
 			UISprite spi = Tf.FindChild("Icon").GetComponent<UISprite>();
 			Utils.SetIcon(spi, items[i], 120);
 			Tf.FindChild("NumLab").GetComponent<UILabel>().text = items[i].Num.ToString(); 
@@ -360,7 +366,7 @@
 
 	private void CloseLotteryShow()
 	{
-		for(int i = 0; i < m_lotteryTf.Length; i++)
+		for(int i = 0; i < m_lotteryTf.Count; i++)
 		{
 			if(m_lotteryTf[i] != null)
 			{
@@ -374,23 +380,27 @@
 	{
 		CloseLotteryShow();
 		var items = TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[index].Awardlist;
+		// Only these cards take part in the flip, shake and reveal; leftovers from a larger pool
+		// stay hidden.
+		m_lotteryCount = items.Count;
 		for(int i = 0; i < items.Count; ++i)
 		{
 			Transform Tf = null;
-			if(m_lotteryTf[i] == null)
+			if(i >= m_lotteryTf.Count)
 			{
 				Tf = Instantiate(m_lotteryCard);
 				Tf.parent = m_lotterPar;
 				Tf.localScale = Vector3.one;
-				m_lotteryTf[i] = Tf;
+				m_lotteryTf.Add(Tf);
 				UIEventListener.Get(Tf.gameObject).onClick = OnSelectLottery;
 			}
 			else
 			{
 				Tf= m_lotteryTf[i];
 			}
-			// Reset every time because the shake moves cards to x = 0 and back.
-			Tf.localPosition = new Vector3 (-444f + i * 176, 0, 0);
+			// Reset every time because the shake moves cards to x = 0 and back, and the row
+			// width depends on the number of cards.
+			Tf.localPosition = new Vector3 (GetCardX(i, items.Count), 0, 0);
 			SetCardInfo(Tf, items[i]);
 			
 			Tf.gameObject.SetActive(true);
@@ -420,7 +430,7 @@
 				var items = TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[m_currentTab].Awardlist;
 				Item awarrd = null;
 				// The clicked card keeps the award; the others are filled in EndOfLottery.
-				int tfIndex = Array.IndexOf(m_lotteryTf, go.transform);
+				int tfIndex = m_lotteryTf.IndexOf(go.transform);
 				int itemIndex = -1;
 				// The break leaves only the inner foreach, so if several list entries match both
 				// id and count, the last one wins.
@@ -472,12 +482,24 @@
 		}, 60f);
 	}
 
-	private List<int> CreateRandomListIndex(int noUsedIndex)
+	/// <summary>
+	/// 卡牌在一排中的横向位置
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="count"></param>
+	/// <returns></returns>
+	private float GetCardX(int index, int count)
+	{
+		// Centres the row on CARD_CENTER_X; for six cards this gives -444 + index * 176.
+		return CARD_CENTER_X + (index - (count - 1) * 0.5f) * CARD_SPACING;
+	}
+
+	private List<int> CreateRandomListIndex(int count, int noUsedIndex)
 	{
 		List<int> randomIndex = new List<int>();
-		// Six is the card count. Leaving out noUsedIndex leaves five indices; with -1 all six
-		// stay.
-		for(int i = 0; i < 6; i++)
+		// count is the length of the award list. Leaving out noUsedIndex leaves count - 1
+		// indices; with -1 all of them stay.
+		for(int i = 0; i < count; i++)
 		{
 			if(i == noUsedIndex)
 				continue;
@@ -499,10 +521,10 @@
 	private IEnumerator EndOfLottery(JsonObject awarrd, int tfIndex, int itemIndex, List<Item> items)
 	{
 		yield return new WaitForSeconds(0.8f);
-		List<int> lastIndex = CreateRandomListIndex(itemIndex); 
-		// j skips the clicked card, so the first five shuffled indices fill the other five cards;
-		// items must hold at least six entries.
-		for(int i = 0, j = 0; i < m_lotteryTf.Length; i++, j++)
+		List<int> lastIndex = CreateRandomListIndex(items.Count, itemIndex); 
+		// j skips the clicked card, so the first m_lotteryCount - 1 shuffled indices fill the
+		// other cards; the shuffled list always holds at least that many.
+		for(int i = 0, j = 0; i < m_lotteryCount; i++, j++)
 		{
 			if(i == tfIndex)
 			{
@@ -554,7 +576,7 @@
 
 	private void ReadyToLottery(int index, bool isShow)
 	{
-		for(int i = 0; i < m_lotteryTf.Length; i++)
+		for(int i = 0; i < m_lotteryCount; i++)
 		{
 			
 			// Face-down depth rises with the index, e.g. 24 for i = 0 and 39 for i = 5.
@@ -621,22 +643,27 @@
 	private IEnumerator IShakeCard()
 	{
 		yield return new WaitForSeconds(1f);
-		// Cards 1 and 4 swap their tween endpoints so they move in mirror.
-		TweenPosition wp1 = m_lotteryTf[1].GetComponent<TweenPosition>();
-		TweenPosition wp4 = m_lotteryTf[4].GetComponent<TweenPosition>();
-		wp1.ResetToBeginning();
-		wp4.to = wp1.from;
-		wp4.from = wp1.to;
-		wp4.ResetToBeginning();
-		wp1.PlayForward();
-		wp4.PlayForward();
-
-		for(int i = 0; i < m_lotteryTf.Length; i++)
+		// The second card and its mirror from the other end swap their tween endpoints so they
+		// move in mirror; with six cards these are 1 and 4. Fewer than four cards have no such
+		// pair.
+		if(m_lotteryCount >= 4)
+		{
+			TweenPosition wp1 = m_lotteryTf[1].GetComponent<TweenPosition>();
+			TweenPosition wp4 = m_lotteryTf[m_lotteryCount - 2].GetComponent<TweenPosition>();
+			wp1.ResetToBeginning();
+			wp4.to = wp1.from;
+			wp4.from = wp1.to;
+			wp4.ResetToBeginning();
+			wp1.PlayForward();
+			wp4.PlayForward();
+		}
+
+		for(int i = 0; i < m_lotteryCount; i++)
 		{
 			// All cards gather at x = 0, then return to their row slot after 1.5 s; the 2 s wait
 			// below outlasts this.
 			iTween.MoveTo(m_lotteryTf[i].gameObject, iTween.Hash("x", 0, "time", 0.4f, "islocal", true));
-			iTween.MoveTo(m_lotteryTf[i].gameObject, iTween.Hash("x", -444f + i * 176f, "delay", 1.5f, "time", 0.4f, "islocal", true));
+			iTween.MoveTo(m_lotteryTf[i].gameObject, iTween.Hash("x", GetCardX(i, m_lotteryCount), "delay", 1.5f, "time", 0.4f, "islocal", true));
 		}
 		yield return new WaitForSeconds(2f);
 		// Picking a card and closing are allowed only once the shuffle has ended.
